Extracting an embedded resource to a file is not all-or-nothing today. The target file is emptied before any data is copied. If the copy then fails (a full disk, a read error, the process being stopped), the previous file is lost and a truncated one is left in its place. The updater uses this routine to write the MSI it runs and to deploy files, so one failure can leave a broken file that looks complete. After any failure, the target should still be exactly as it was before. After success, it should hold the whole resource, as it does now.

Today ExtractResourceToFile finds the first non-dynamic loaded assembly whose manifest resource names include the requested name. It opens that resource stream, calls File.Create on the target and copies the stream into it. File.Create truncates an existing file the moment it is opened. Nothing is written until CopyTo runs, and CopyTo writes in chunks. Any exception between the truncation and the end of the copy therefore leaves the target empty or partly written. An IOException from a full volume, an error from the resource stream, or the process being killed all do this. The comment above the block says only that File.Create replaces an existing file, which is true, but the replacement happens before the new content is known to be whole.

This matters because of where the routine is used. The updater extracts the data MSI with it and then hands that file to msiexec. The deployment code extracts resources to target paths that are probably inside the installed product. The security policy code extracts a configuration to a temp file. In the deployment case, a failure halfway through destroys a working file of the installed product and leaves nothing to fall back on. The exception still propagates, so the caller knows something failed. The file system, however, no longer holds either the old version or the new one.

Take an example. A resource of a few megabytes is extracted over an existing file of the same name, and the volume fills after part of the data is written. Under the present lines, the old file is gone at the File.Create call. The target keeps whatever bytes CopyTo managed to write, and an IOException reaches the caller. Under the new lines, the bytes go to a sibling file named after the target plus a random suffix ending in .tmp. The copy fails there, the catch block deletes that sibling, and the same IOException is rethrown. The target keeps its old content byte for byte.

In the normal case the result is the same as before. If the target does not exist, the finished temporary file is moved to the target name with File.Move. If the target exists, File.Replace swaps the finished temporary file in with no backup. Either way the caller ends with the full resource under the requested name, and the temporary file no longer exists under its own name.

I choose a temporary file in the same folder rather than one under Path.GetTempPath. A move within one volume is a rename, and it cannot be left half done. A move from the temp folder to another drive falls back to copy and delete, which brings back the partial-file problem. File.Replace also refuses to work across volumes. Building the sibling name from Path.GetFullPath of the target and its directory keeps relative paths working as they do today. The Guid suffix avoids collisions with a leftover from an earlier run or with a parallel extraction.

I split the move into two calls because of the .NET Framework APIs this code builds against. File.Move there has no overwrite parameter and throws when the target exists. File.Replace requires the target to exist. So the helper checks File.Exists and picks one. File.Replace has a further benefit: it keeps the replaced file's attributes and access control. That matches what happens today, because truncating an existing file in place also leaves its security and creation time alone. A plain delete followed by a move would silently drop a custom ACL on a deployed file.

Before the swap I call Flush(true) on the FileStream. Without it, the rename can reach the disk before the data. After a power loss, the target name could then point at an empty file, which is the failure I am trying to remove. Flushing costs one write-through per extraction, and that is negligible next to running an installer.

Cleanup deliberately swallows IOException and UnauthorizedAccessException from File.Delete. The exception a caller should see is the one that broke the extraction, not a secondary failure to tidy up. File.Delete does not throw for a missing file, so the catch also covers the case where File.Create itself failed before the temporary file existed. If the process dies outright, a stray .tmp sibling can remain. That is a much smaller harm than a corrupt target, and its name makes it obvious.

Some edge cases change in ways a caller could notice, and only on failure paths. A target that names an existing directory used to fail at File.Create with UnauthorizedAccessException. Now it fails at File.Move with an IOException after the data has been written to the sibling, and the sibling is then deleted. A read-only existing target used to fail at File.Create. Now it fails at File.Replace, also with UnauthorizedAccessException. In both cases the target is untouched. A missing target folder still fails at File.Create, now of the temporary file, with DirectoryNotFoundException as before. The resource lookup, the InvalidOperationException for an unknown resource and its message are left exactly as they are.

I considered a simpler alternative: reading the whole resource into memory first and only then calling File.Create. That narrows the window but does not close it, since the write itself can still fail halfway. It also holds an entire MSI in memory. Writing to a sibling and swapping it in closes the window without buffering.

Other parts of the file need to follow. The header comment describes the shared action as copying an embedded resource to disk, so it now states that the target ends up complete or untouched. The summary of ExtractResourceToFile explains the temporary sibling. The old comment about File.Create replacing the file would be false now, so it is replaced with one describing where File.Create actually writes. The three helpers go at the end of the class, each with a short summary explaining why it exists. None of them is public, so callers of ExtractResourceToFile need no change.

A test should extract into a path that does not exist and check that the file holds the resource's bytes. It should extract over an existing file and check that the content is replaced while a read-only attribute would still refuse the swap. Most importantly, it should force the copy to fail, for example with a target on a nearly full volume or through a stream that throws. It should then assert that the original file's bytes are unchanged and that no file matching the target name plus .tmp remains in the folder.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the installed product from the InstallPath registry value under
  * AGORA_KEY and the files in that folder. It also offers shared setup actions: a log, copying an
- * embedded resource to disk and running an MSI silently. The install-based properties call
- * GetInstallPath each time, so they reflect the registry at the moment of the call.
+ * embedded resource to disk so that the target ends up either complete or untouched, and running
+ * an MSI silently. The install-based properties call GetInstallPath each time, so they reflect the
+ * registry at the moment of the call.
  */
 using System;
 using System.Diagnostics;
@@ -115,7 +116,9 @@
         public static string Version => (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString(3);
 
         /// <summary>
-        /// Writes a manifest resource of whichever loaded assembly holds it to file.
+        /// Writes a manifest resource of whichever loaded assembly holds it to file. The data goes
+        /// to a temporary file next to the target first, and only a complete copy takes the
+        /// target's place, so a failed extraction leaves an existing target exactly as it was.
         /// </summary>
         public static void ExtractResourceToFile(string resource, string file)
         {
@@ -130,11 +133,26 @@
                 throw new InvalidOperationException($"No se encuentra el recurso {resource}");
             }
 
-            // File.Create replaces any existing file of that name.
-            using (var source = assembly.GetManifestResourceStream(resource))
-            using (var target = File.Create(file))
-            {
-                source.CopyTo(target);
+            // File.Create truncates on open, so it only ever writes the temporary sibling. The
+            // target is touched once the whole resource is on disk.
+            var tempFile = GetTemporarySiblingFile(file);
+            try
+            {
+                using (var source = assembly.GetManifestResourceStream(resource))
+                using (var target = File.Create(tempFile))
+                {
+                    source.CopyTo(target);
+                    // The data must reach the disk before the rename, or a power loss could leave
+                    // the target name pointing at an empty file.
+                    target.Flush(true);
+                }
+
+                MoveOver(tempFile, file);
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
             }
         }
 
@@ -153,5 +171,51 @@
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// A name for a not yet existing file in the same folder as file. Staying on the same
+        /// volume makes the final move a rename, which cannot be left half done.
+        /// </summary>
+        private static string GetTemporarySiblingFile(string file)
+        {
+            var fullPath = Path.GetFullPath(file);
+            var folder = Path.GetDirectoryName(fullPath);
+            return Path.Combine(folder, $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+        }
+
+        /// <summary>
+        /// Puts source in the place of target. File.Move refuses an existing target and
+        /// File.Replace needs one; File.Replace also keeps the replaced file's attributes and
+        /// access control, as truncating it in place did.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that the caller sees the
+        /// exception that broke the extraction, not one from the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
